When a heal or a mana gain runs into the fighter's maximum, the calling code cannot tell how much was really restored and only knows the amount it asked for. Callers should get the real gain, so that combat can report honest recovery numbers.

DoCure adds the cure to life and caps it at max_life plus ext_maxLife plus the maxLife bonus. AddMana does the same for mana against max_mana plus ext_maxMana. Both are void, so the part lost to the cap disappears inside the method. The fight code calls DoCure with a cure_value and gets nothing back, so any number it shows for the heal is probably the requested one.

A caller could read life before and after the call, or work out the effective maximum itself, but then every caller repeats arithmetic that belongs beside the cap. Returning the gain from the two methods is smaller, and a call written as a plain statement still compiles and has the same effect on life, mana and the percents. The one kind of use that would break is passing either method as a delegate that returns nothing; I think that is unlikely, but it still has to be checked. I keep this to recovery, because a damage number usually stands for the strength of the hit, overkill included.

Take life 200 with an effective maximum of 250 and a cure of 80. Today life becomes 250, the percent becomes 100, and the caller learns nothing; afterwards the state is identical and the call returns 50. A second cure of 80 returns 0. For mana, 30 out of 50 plus 40 still ends at 50, and the call returns 20.

The awkward case is a value that already sits above its maximum, which can probably happen when equipment that raised the maximum comes off. With mana 60, a maximum of 50 and a gain of 5, the cap pulls mana down to 50, and a plain difference would be -10. That is not a recovery, so the result is floored at 0 while the stored value is capped exactly as before. Tests should pin down a gain that fits fully, one that is partly cut off, one at the maximum, and this case above it, checking the stored value and percent alongside the result.

@@ -292,13 +292,18 @@
 
     /// <summary>
     /// Adds the cure and caps it at effective max life; healing 80 on 200 of 250 gives 250 and
-    /// percent 100.
-    /// </summary>
-    public void DoCure(int cure){
+    /// percent 100. Returns the life actually gained, 50 in that example, and 0 when the cap
+    /// leaves no gain.
+    /// </summary>
+    public int DoCure(int cure){
+        int oldLife = this.life;
 		this.life += cure;
         int MLife = this.max_life + this.ext_maxLife + this.bonusAttr[MAXLIFE];
         this.life = this.life > MLife ? MLife : this.life;
         this.lifePercent = (int)(((float)this.life / (float)MLife) * 100);
+
+        int gained = this.life - oldLife;
+        return gained > 0 ? gained : 0;
 	}
 
     /// <summary>
@@ -314,12 +319,18 @@
 
     /// <summary>
     /// Caps at max_mana + ext_maxMana: mana 30 of a 50 max plus 40 gives 50 and percent 100.
-    /// </summary>
-    public void AddMana(int count){
+    /// Returns the mana actually gained, 20 in that example, and 0 when the cap leaves no gain,
+    /// even if mana was above the max before and is lowered to it.
+    /// </summary>
+    public int AddMana(int count){
+        int oldMana = this.mana;
         int MMana = this.max_mana + this.ext_maxMana;
         int tmpMana = this.mana + count;
         this.mana = tmpMana > MMana ? MMana : tmpMana;
         this.manaPercent = (int)(((float)this.mana / (float)MMana) * 100);
+
+        int gained = this.mana - oldMana;
+        return gained > 0 ? gained : 0;
     }
 
     /// <summary>
